The static Edit method keeps its dialog in a static field, although the form is created, shown and disposed within a single call. If SetComponent or the dialog call throws, the form stays in that field undisposed, and the next edit picks it up again. The choice between the two ways of showing the dialog is also tangled up with that bookkeeping. Please simplify this so that each edit owns its form and always releases it, including when an exception escapes. Which dialog appears, and what Edit returns, must stay the same in every other case.

Edit stores a C1ToolBarBindingsEditorForm in the static field s_form, creates it when the field is null, binds the component through SetComponent, shows it, then disposes it and sets the field back to null. On every normal path the field is therefore null when Edit begins and null when it returns. The null check looks like a cache, but nothing is ever cached, and a comment is needed to tell the reader so.

The only time the field carries anything from one call to the next is after a failure. Dispose and the reset to null are ordinary statements after the dialog has been shown, with no finally around them. If SetComponent, GetService or either ShowDialog call throws, both statements are skipped. The form then stays referenced by a static field, and the next Edit takes the non-null branch and binds a new component to a form left over from a failed call. I doubt that anyone wants this; it follows from where the variable lives.

The lifetime of the form is exactly one call, so a local in a using statement expresses it directly. The null check, the manual Dispose, the reset and the comment explaining them all become unnecessary. I could keep the field and wrap the body in try/finally, which would also fix the leak, but the class would still have static state with no purpose. Really reusing one form across edits would be a different design, and the present code deliberately avoids it by disposing after every edit.

The other awkward part is the nested if/else that assigns result in three places. It answers a separate question, namely how to show a form for a given provider, so I move it into a private helper that returns the DialogResult. With a null provider it returns form.ShowDialog() at once. Otherwise it asks for IUIService and either shows the form through it or yields DialogResult.None. Edit is then left with creating the form, binding it and comparing the result with OK.

The order of operations needs care. Today Site is read before the form is constructed, so a null component fails on that line, before any form exists. I leave that line first. SetComponent still runs before the service lookup, and the form is still constructed when the service turns out to be missing. I also keep the helper's parameter typed as C1ToolBarBindingsEditorForm rather than Form, so the ShowDialog calls bind to the same overloads as they do now.

Take a component whose Site is null, with the user pressing OK. The present lines go to the outer else branch, result becomes DialogResult.OK, the form is disposed and Edit returns true. Under the new lines the helper returns OK from its first branch, the comparison gives true, and the using statement disposes the form before Edit returns. For a sited component whose GetService returns null for IUIService, the present lines set result to DialogResult.None and return false. The new lines get None from the conditional expression and return false as well, again without showing a dialog.

The result does differ when SetComponent throws. Today the exception leaves Edit with s_form still set, and the second call skips construction and reuses that same instance. With the using statement the same exception still reaches the caller, but the form is disposed on the way out and the second call constructs a new one. A nested Edit started while a dialog is open would likewise get its own form instead of sharing the outer one. That is unlikely with a modal dialog, but it is the safer behaviour.

Three comments have to follow the code. The explanation of the Site and IUIService cases belongs with the helper, since the decision is made there. The remark about the shared form being cleared would be false, so it goes, and the header comment says instead that Edit creates, shows and disposes the form. The signature of Edit does not change, and s_form is private, so no other class can depend on it.

A test should pin down the result for each route: a sited component with a stub IUIService that returns OK gives true, one that returns Cancel gives false, and a site without the service gives false. The most valuable case is a stub whose ShowDialog throws. It should check that the exception propagates, that the form handed to the stub is disposed, and that a following Edit hands over a different instance. The unsited route opens a real modal window, so it is probably better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Modal UITypeEditor for a C1ToolBar's DataBindings. EditValue takes the toolbar from
- * context.Instance and passes it to the static Edit, which shows C1ToolBarBindingsEditorForm for
- * that component. EditValue returns the toolbar's DataBindings whether the dialog was accepted or
- * not.
+ * context.Instance and passes it to the static Edit, which creates a C1ToolBarBindingsEditorForm
+ * for that component, shows it and disposes it. EditValue returns the toolbar's DataBindings
+ * whether the dialog was accepted or not.
  */
 using System;
 using System.Windows.Forms;
@@ -17,45 +17,15 @@
     internal class C1ToolBarBindingsUITypeEditor : UITypeEditor
     {
 
-        // Internal Fields
-        private static C1ToolBarBindingsEditorForm s_form;
-
         public static bool Edit(object component)
         {
-
-            DialogResult result;
-            // A component with no Site gets a plain ShowDialog. A sited one is shown through
-            // IUIService, and if that service is missing no dialog appears and the result stays
-            // None, so Edit returns false.
             IServiceProvider provider = ((IComponent)component).Site;
 
-            if (s_form == null)
+            using (C1ToolBarBindingsEditorForm form = new C1ToolBarBindingsEditorForm())
             {
-                s_form = new C1ToolBarBindingsEditorForm();
+                form.SetComponent(component);
+                return (ShowEditorForm(form, provider) == DialogResult.OK);
             }
-            s_form.SetComponent(component);
-            if (provider != null)
-            {
-                IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
-                if (uiService != null)
-                {
-                    result = uiService.ShowDialog(s_form);
-                }
-                else
-                {
-                    result = DialogResult.None;
-                }
-            }
-            else
-            {
-                result = s_form.ShowDialog();
-            }
-            // The shared form is disposed and cleared after every edit, so the next call creates a
-            // fresh one.
-            s_form.Dispose();
-            s_form = null;
-            return (result == DialogResult.OK);
-
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -72,6 +42,20 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        // A component with no Site has no provider and gets a plain ShowDialog. A sited one is
+        // shown through IUIService, and if that service is missing no dialog appears and the
+        // result is None.
+        private static DialogResult ShowEditorForm(C1ToolBarBindingsEditorForm form, IServiceProvider provider)
+        {
+            if (provider == null)
+            {
+                return form.ShowDialog();
+            }
+
+            IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+            return (uiService != null) ? uiService.ShowDialog(form) : DialogResult.None;
+        }
+
     }
 
 
